In the key cell, pressing the mouse on the key or its LED runs the bound command at once, so someone who presses the wrong part cannot take it back. A left click should count only when the button is released over the same part. Releasing elsewhere must run nothing, and leaving the cell while holding the button must cancel the click. If the cell receives a different key or LED entity during the hold, the click on that part must be dropped too. Other mouse buttons keep acting on the press, as they do today.

Both handlers treat the button going down as the whole click. Key_OnMouseDown calls ClickKey.Execute(Key) and Led_OnMouseDown calls ClickLed.Execute(Led), with no look at e.ChangedButton and no regard for what happens afterwards. The properties are called ClickKey and ClickLed, but what they deliver is a press. In a cell where two targets sit close together, that matters: an ordinary button lets the user slide away before letting go, and this one does not.

Take a cell whose Key is K1 and whose Led is L1. The user presses the left button on the key, sees the mistake, slides onto the LED and releases. At present ClickKey.Execute(K1) has already run by the time the pointer moves. With the new behaviour the press only records the key part, the release finds the pointer no longer over it, and neither command runs. ClickLed does not run either, because the LED never received the press.

So I split the left click into two halves. The existing handlers remember the sender as the pressed part, in one field for the key and one for the LED, and an override of OnMouseLeftButtonUp on the control decides. It asks the remembered part for IsMouseOver, which also covers anything nested inside that part, so I need no hit testing of my own and no knowledge of how the markup builds the part. The sender is cast to IInputElement, which every element that can raise this event from markup implements.

The obvious alternative is to capture the mouse on the press, as a standard button does. I decide against it. While an element holds capture, IsMouseOver no longer tells me where the pointer really is, and I would have to compare coordinates or walk the visual tree to tell the two parts apart. Moving the commands straight to a mouse-up handler is simpler still, but then a press begun on a neighbouring cell and released here would count as a click. The remembered part is what rules that out.

Without capture, the control never hears a release that happens outside it, so a remembered press could linger and pair up with an unrelated release later. Overriding OnMouseLeave to clear both fields closes that hole. The price is that sliding out of the cell and back in does not revive the click, which a standard button would allow. Within the cell, moving to the other part and back still works, provided the pointer does not cross a spot that does not count as part of the control. For small cells packed side by side I find that a fair trade.

The other buttons need care. Today a right press also runs the command, and the cell carries menu lists for both parts, so a menu opened by the right button probably relies on the command having selected the entity first. I do not want to break that on a guess. Only MouseButton.Left takes the new path; anything else falls through to the same Execute call as before. With Key at K1, a right press gives ClickKey.Execute(K1) immediately, both before and after.

Delaying the command opens a window in which the binding can change. If Key goes from K1 to K2 while the button is held on the key, reading Key at release would send K2, an entity the user never pressed. The present code cannot hit this, since it reads the value in the same call as the press. I therefore attach a changed callback to KeyProperty and LedProperty that clears the matching press. The registrations pass no metadata now, and metadata that holds only a callback leaves the default value at null. Storing K1 at the press and sending it later would be the other choice, but acting on an entity the cell no longer displays seems worse than doing nothing.

In the release handler I work out both answers first, clear both fields, and only then run the commands. A command may rebind the cell or open a window, and it should find no press still pending. If the markup happens to nest the LED inside the key, one press marks both parts and both commands run on release, LED first, which matches the order in which the bubbling press reaches the two handlers today. The commands are still called without a CanExecute check and must still be set; an unbound one now fails at the release for a left click rather than at the press.

One thing has to be checked in the rest of the program: whether any container of these cells captures the mouse for itself on a press. That could make the cell lose the pointer and drop every click. The handlers do not mark the event as handled, so containers go on receiving it as they do now.

Tests need real or automated pointer input, because a synthetic event does not set IsMouseOver. They should pin one command per press and release on the same part, none when released on the other part, none after leaving the cell and returning, none when the entity is replaced during the hold, and an immediate call for the right button.

@@ -1,8 +1,9 @@
 /*
  * Represents a single cell that holds one key entity, one LED entity, two click commands and two
- * menu lists as dependency properties. A mouse-down on either part becomes a command call that
- * carries that part's entity. Callers must bind Key, Led and both commands first. The handlers
- * read these values at click time, so a rebinding takes effect on the next click.
+ * menu lists as dependency properties. A left click, meaning a press and a release on the same
+ * part, becomes a command call that carries that part's entity. Any other button calls the command
+ * on the press. Callers must bind Key, Led and both commands first. The values are read when the
+ * command is called, and replacing an entity drops a left press still held on its part.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,9 +17,12 @@
 {
     public sealed partial class KeyDC3232 : UserControl
     {
-        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(KeyDb), typeof(KeyDC3232));
+        // A press belongs to the entity it was made on, so replacing the entity ends the press.
+        public static readonly DependencyProperty KeyProperty = DependencyProperty.Register("Key", typeof(KeyDb), typeof(KeyDC3232),
+            new PropertyMetadata((d, e) => ((KeyDC3232)d)._pressedKey = null));
 
-        public static readonly DependencyProperty LedProperty = DependencyProperty.Register("Led", typeof(LedDb), typeof(KeyDC3232));
+        public static readonly DependencyProperty LedProperty = DependencyProperty.Register("Led", typeof(LedDb), typeof(KeyDC3232),
+            new PropertyMetadata((d, e) => ((KeyDC3232)d)._pressedLed = null));
         /// <summary>
         /// Unlike in the section controls, the registered names "ClickKey" and "ClickLed" match
         /// both the field prefixes and the wrapper names.
@@ -29,6 +33,12 @@
         public static readonly DependencyProperty MenuLedItemsProperty = DependencyProperty.Register("MenuLedItems", typeof(List<MenuItem>), typeof(KeyDC3232));
 
         public static readonly DependencyProperty MenuKeyItemsProperty = DependencyProperty.Register("MenuKeyItems", typeof(List<MenuItem>), typeof(KeyDC3232));
+
+        /// <summary>
+        /// The parts on which the left button went down and is still held, or null.
+        /// </summary>
+        private IInputElement _pressedKey;
+        private IInputElement _pressedLed;
 
         public KeyDC3232()
         {
@@ -72,11 +82,17 @@
         }
 
         /// <summary>
-        /// The handler does not check e.ChangedButton, so any button that raises this event runs
-        /// the command.
+        /// The left button only marks the key as pressed, and its release decides about the click.
+        /// Any other button that raises this event runs the command right away.
         /// </summary>
         private void Key_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _pressedKey = (IInputElement)sender;
+                return;
+            }
+
             // It calls Execute directly without checking CanExecute, so ClickKey must already be
             // set. It passes the Key current at click time, which is null if unbound.
             ClickKey.Execute(Key);
@@ -84,9 +100,46 @@
 
         private void Led_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _pressedLed = (IInputElement)sender;
+                return;
+            }
+
             // It relies on ClickLed being set and passes the current Led entity, or null, as the
             // command parameter.
             ClickLed.Execute(Led);
         }
+
+        /// <summary>
+        /// Completes the click if the pointer is still over the pressed part. A release anywhere
+        /// else in the cell ends the press without a command.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            bool ledClicked = _pressedLed != null && _pressedLed.IsMouseOver;
+            bool keyClicked = _pressedKey != null && _pressedKey.IsMouseOver;
+
+            // The press ends before the commands run, since a command may rebind the cell.
+            _pressedLed = null;
+            _pressedKey = null;
+
+            if (ledClicked)
+                ClickLed.Execute(Led);
+            if (keyClicked)
+                ClickKey.Execute(Key);
+        }
+
+        /// <summary>
+        /// A release outside the cell is never seen here, so leaving the cell cancels the press.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _pressedLed = null;
+            _pressedKey = null;
+        }
     }
 }
